When the friends' leaderboard opens from game over, the player gets the run's score as a bare number and a list of rows, and has to find the next score up and do the subtraction to learn how close the run came. That near miss is the best reason to play again, so the board should state it: how many more points the run needed to pass the next score above it. With no run's score, or nothing above it, there should be no such line. Scenes with no text set up for it must look as they do today.

The board already has both numbers it needs. Activate receives the run's score and holds the list of scores, yet the only text it sets directly from the run's score here is runScoreText.Text, set to runScore.Value.ToString(). Nothing relates that number to the scores on the board, so how close the run came is left for the player to work out.

I want one extra line of text, and the question is where it goes. Adding it to runScoreText would need no new scene object, but that text is a plain number today and its layout is probably sized for one. Borrowing connectText is worse: it is switched off when connected, which is just when friends' scores matter most. A separate SpriteText, nextScoreText, keeps both existing texts as they are. It does have to be assigned in the scene before anyone sees the line.

Because of that, the field has to be optional. The scene setup adds this component to the HUD as fbLeaderboardPanel and probably fills in the fields it knows about, so an unassigned nextScoreText is a normal state and not a mistake. ShowPointsToNextScore therefore returns at once when the field is null, with no error logged, and such a scene shows what it shows now.

The next score is the lowest one strictly above the run's. I could remember the previous row while the rows are being built, but that would tie the result to the list's order, and GameHud sometimes passes in its own scores and sometimes null. A separate scan for the minimum gives the right answer in any order and keeps row building free of a second concern. The lists are short enough that a second pass costs nothing noticeable. Entries whose score has no value are skipped, since there is nothing there to pass.

The comparison is strict because the player's own entry may carry exactly the run's score, and a gap of zero to oneself would be nonsense. Passing also means ending up above, not level, so the gap is the difference plus one. Take a run of 1200 on a board with 1500, 1200 and 900. Today the player reads "1200" and nothing more about it. With the new text assigned, the player also reads "301 more to pass the next score!", because 1500 is the only score above and 1501 would beat it. With 1201 as the next score the line says 2, since one more point would only tie.

If the run is 1600 on that same board, nothing lies above it, PointsToPassNext returns null and the text is deactivated. I considered a congratulation for that case, but a board holding only the player's own entry would earn it too, which says little. An absent run's score goes the same way: points is null and the object is hidden. Setting the active state each time Activate runs also matters, because the panel can be opened with a run's score and later without one, and an old line must not linger.

The entry just above may be the player's own earlier best, if the scores handed in contain it. I have no need to tell that apart: the wording says "the next score", not "the next friend", so it stays true either way. The class summary should mention the new line as well, since it lists what the panel shows.

A test should pin down the 1200 case with its 301, the same scores in shuffled order giving the same text, and an entry without a score being ignored. It should also check that an equal score alone leaves the text inactive, that opening without a run's score after opening with one hides it again, and that Activate works with nextScoreText unassigned while runScoreText still reads "1200".

@@ -4,7 +4,8 @@
 /// <summary>
 /// The friends' leaderboard panel: one FBLeaderboardListItem row per score, the run's score, and
 /// while not connected to Facebook the connect button and its text. Opened from game over it
-/// closes to the main menu; opened from the stats screen it closes back to it.
+/// closes to the main menu; opened from the stats screen it closes back to it. With a run's score
+/// it can also tell how many more points the run needed to pass the next score.
 /// </summary>
 public class FBLeaderboard : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public UIListItemContainer listItemObj;
 
 	public SpriteText runScoreText;
+	// Optional: tells how far the run was from the next score. Left unassigned, nothing is told.
+	public SpriteText nextScoreText;
 	public UIButton closeButton;
 	public UIButton connectButton;
 	public SpriteText connectText;
@@ -20,6 +23,7 @@
 	public bool isShowing = false;
 
 	private const string CONNECT_TEXT = "Connect to Facebook to see your friends' scores!";
+	private const string NEXT_SCORE_TEXT = "{0} more to pass the next score!";
 
 	private long? shownRunScore;
 	private bool delegatesAdded = false;
@@ -83,6 +87,8 @@
 			runScoreText.Text = runScore.Value.ToString();
 		}
 
+		ShowPointsToNextScore(scores, runScore);
+
 		bool connected = SocialManager.instance.IsConnectedToFB();
 		connectButton.gameObject.SetActive(!connected);
 		connectText.gameObject.SetActive(!connected);
@@ -90,6 +96,46 @@
 
 		gameObject.SetActive(true);
 		isShowing = true;
+	}
+
+	/// <summary>
+	/// Shows how many more points the run needed to pass the next score. The text is hidden
+	/// without a run's score or without a score above it.
+	/// </summary>
+	void ShowPointsToNextScore(List<FBScore> scores, long? runScore)
+	{
+		if (nextScoreText == null)
+		{
+			return;
+		}
+		long? points = runScore.HasValue ? PointsToPassNext(scores, runScore.Value) : null;
+		nextScoreText.gameObject.SetActive(points.HasValue);
+		if (points.HasValue)
+		{
+			nextScoreText.Text = string.Format(NEXT_SCORE_TEXT, points.Value);
+		}
+	}
+
+	/// <summary>
+	/// The points missing to beat the lowest score above runScore, null if none is above it.
+	/// </summary>
+	long? PointsToPassNext(List<FBScore> scores, long runScore)
+	{
+		long? points = null;
+		foreach (FBScore score in scores)
+		{
+			if (!score.score.HasValue || score.score.Value <= runScore)
+			{
+				continue;
+			}
+			// One more than the difference, as reaching the same score only ties with it.
+			long missing = score.score.Value - runScore + 1;
+			if (!points.HasValue || missing < points.Value)
+			{
+				points = missing;
+			}
+		}
+		return points;
 	}
 
 	void ConnectDelegate(ref POINTER_INFO pointer)
